The leave-a-comment panel's exit and rate buttons keep responding after the panel has been closed. Raycasts hit their colliders whether or not layout 9 is marked as shown. Each accepted tap moves the panel another (-20, -50, 0), because the move is relative. It also forces layout 1 back on, and the rate button opens the rating flow again. Taps on these buttons should count only while the panel is marked as shown. Closing should move the panel exactly once, so that reopening it puts it back where it belongs.

Today Update records the collider under the pointer on press and compares it on release. A release over the same transform that equals exitButton or rateButton runs `leaveAComment.transform.Translate(new Vector3(-20, -50, 0))`, sets `CloseLayouts.showedLayout[9]` to false and sets `[1]` to true. The rate branch first calls `rate_app` when not in the editor. Neither the press nor the release checks whether the panel is shown. The only thing that stops a second close is the hope that the moved buttons are no longer under any tap.

That hope is weak. `Physics.Raycast` hits colliders no matter what the layout flags say. A (-20, -50, 0) step may or may not take the buttons out of the camera's view, depending on the camera and the scene's scale. The existing comment next to the exit Translate says it outright: each exit click moves the panel one more step. So the flags and the transform can drift apart. If the panel starts at P and the user taps exit, it goes to P + (-20, -50, 0), flag 9 becomes false and flag 1 becomes true. That part is correct. Another tap that reaches the exit collider takes it to P + (-40, -100, 0) and sets flag 1 to true again. By then the user may have opened some other layout, so the flags no longer match the screen. The rate button does the same and also launches `rate_app` a second time. Whatever reopens the panel probably moves it back by a single opposite step, so after a double close it would come back at P + (-20, -50, 0) and not at P.

The fix rests on the state this script already uses: `CloseLayouts.showedLayout[9]`. The panel counts as open only while that flag is true, and both buttons are meant to act only on an open panel. I check the flag in three spots.

First, on press I still clear `tempTransform`, but I record a target only when the flag is true. A press on a closed panel leaves null, and a null target can never match a release, because a successful raycast always has a non-null `hit.transform`.

Second, on release I require the flag again and a non-null `tempTransform` before raycasting. This covers a press made while the panel is open and a release after something else has closed it in between. In that case the tap is dropped. Without this check, the stale target would still match.

Third, the move and the two flag writes go into one private `ClosePanel` method that both branches call. It returns early when flag 9 is already false. The release check already makes that true in practice. Keeping the same check next to the relative Translate means the "move once" rule lives where the move happens, not only in the caller's condition. This also removes the duplicated three-statement block.

I consider switching to an absolute position, storing the original position and setting it on close. That would change how this script cooperates with whatever code reopens the panel. That code probably moves it relatively in the other direction, and I would be guessing at its expectations. Keeping the relative step and making sure it happens once per open is the smaller change, and it stays compatible. I also keep `Space.Self`, the default Translate space, as it is today.

For the rate button, the check sits outside the button branches, so a tap on a closed panel never reaches `rate_app`. On an open panel, the order stays as it is: the Android call runs first, then the panel closes. The editor skip also stays. The public fields `exitButton`, `leaveAComment` and `rateButton` keep their names, since the scene setup assigns all three. A single tap on an open panel gives the same result as before: one step, flag 9 false, flag 1 true. So the test that `Game.Show()` no longer lists "[LeaveAComment]" after closing should behave as before.

Two examples. First, flag 9 is true, and press and release both land on exitButton. Before and after, the panel moves from P to P + (-20, -50, 0), flag 9 becomes false and flag 1 becomes true. Second, flag 9 is already false, and a tap lands on rateButton. Today `rate_app` runs, the panel goes one step further and flag 1 is set to true again. With the change, the press records null, the release condition fails at the flag, and nothing moves, calls out or changes flags.

A test should pin down that last case. With `showedLayout[9]` false and `[1]` false, a full tap on exitButton should leave the panel's position unchanged and `[1]` still false. It should also check that a tap whose press happens while the panel is open, and whose release comes after the flag has been cleared, does nothing. The header comment changes to say that taps count only while flag 9 is true and that the move happens once. The inline comment about each exit click moving one more step goes away, because it is no longer true.

@@ -1,7 +1,8 @@
 /*
- * Handles taps on a panel with exit and rate buttons. A press stores the collider under the
- * pointer, and a release acts only if a raycast hits that same collider. Both buttons move the
- * panel by (-20, -50, 0) and set CloseLayouts.showedLayout[9] to false and [1] to true. The rate
+ * Handles taps on a panel with exit and rate buttons. Taps count only while
+ * CloseLayouts.showedLayout[9] is true. A press stores the collider under the pointer, and a
+ * release acts only if a raycast hits that same collider. Both buttons move the panel by
+ * (-20, -50, 0) once and set CloseLayouts.showedLayout[9] to false and [1] to true. The rate
  * button also calls rate_app on the Android activity.
  */
 using UnityEngine;
@@ -29,10 +30,11 @@
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit;
 
-            // Cleared on every press, so a press that hits nothing leaves null and the next
-            // release cannot match an earlier target.
+            // Cleared on every press, so a press that hits nothing, or a press made while the
+            // panel is not marked as shown, leaves null and the next release cannot match an
+            // earlier target.
             tempTransform = null;
-            if (Physics.Raycast(ray, out hit) && hit.transform != null)
+            if (CloseLayouts.showedLayout[9] && Physics.Raycast(ray, out hit) && hit.transform != null)
             {
                 tempTransform = hit.transform;
             }
@@ -47,16 +49,14 @@
 
             // Press and release must land on the same transform, so a drag that starts on one
             // button and ends on another does nothing.
-            if (Physics.Raycast(ray, out hit) && hit.transform == tempTransform)
+            // The panel must still be marked as shown at release; if something else closed it
+            // between press and release, the tap is dropped.
+            if (CloseLayouts.showedLayout[9] && tempTransform != null
+                && Physics.Raycast(ray, out hit) && hit.transform == tempTransform)
             {
                 if (hit.transform == exitButton)
                 {
-                    // Translate is relative, so each exit click moves the panel one more step of
-                    // (-20, -50, 0).
-                    leaveAComment.transform.Translate(new Vector3(-20, -50, 0));
-
-                    CloseLayouts.showedLayout[9] = false;
-                    CloseLayouts.showedLayout[1] = true;
+                    ClosePanel();
                 }
                 if (hit.transform == rateButton)
                 {
@@ -73,10 +73,7 @@
                             }
                         }
                     }
-                    leaveAComment.transform.Translate(new Vector3(-20, -50, 0));
-
-                    CloseLayouts.showedLayout[9] = false;
-                    CloseLayouts.showedLayout[1] = true;
+                    ClosePanel();
                 }
             }
                  
@@ -84,4 +81,20 @@
 
 
 	}
+
+    // Hides the panel and hands the screen back to layout 1. Translate is relative, so the
+    // move is made only while layout 9 is marked as shown; a second close in a row leaves the
+    // panel where the first one put it instead of pushing it another (-20, -50, 0).
+    private void ClosePanel()
+    {
+        if (!CloseLayouts.showedLayout[9])
+        {
+            return;
+        }
+
+        leaveAComment.transform.Translate(new Vector3(-20, -50, 0));
+
+        CloseLayouts.showedLayout[9] = false;
+        CloseLayouts.showedLayout[1] = true;
+    }
 }
